The batch summary view starts loading its view model in the background and is usable straight away, but refresh and close ignore that. An F5 during loading queries a view model that is still being set up, and closing early releases it while the set-up is still running, so whatever loading does afterwards is never released. An F5 pressed while loading should take effect once loading has ended, however often it was pressed. An early close should release the view model after loading has ended and drop any waiting refresh. The window must not freeze, and close must still return at once.

The constructor hands `this.viewModel.Init()` to `Task.Run` and throws the returned task away. The comment beside it says plainly that the constructor returns before Init finishes. From then on the host can call `F5Refresh` and `UnInit`, and both go straight to the view model. Nothing in the class records whether Init has ended, so neither method can tell a ready view model from one that a pool thread is still working on.

Closing is the worse case. Suppose Init takes two seconds and the user closes the view after one. Today `this.viewModel.UnInit()` runs at one second, `base.UnInit()` follows, and Init carries on for another second on its own thread. Anything it sets up in that second, probably event subscriptions or query results, comes after the release and is never undone. With the new code the close at one second only sets `unInitPending` and returns the base result. At about two seconds `OnInitFinished` runs and calls the view model's `UnInit` once, when there is nothing left to race with.

Refresh has the same shape. With the same two-second Init, an F5 at half a second currently calls `QueryFutuCommandSumInfo` on the UI thread while Init runs on another, so the query may meet half-built state or have its result overwritten. In the new code that F5 sets `refreshPending`, and the query runs when Init has ended. Three presses during loading today mean three early queries. They now become one query at the right time, which is enough, because each press asks for the same thing.

The obvious alternative is to keep the task and call `Wait` on it in both methods. I don't want that. It would freeze the window for as long as Init lasts, and if Init ever marshals work back to the UI thread, which a view model feeding a grid may well do, it would deadlock. Moving Init onto the UI thread would remove the race too, but it gives up the very reason it was put on the pool. Making `F5Refresh` an async method is tempting, but `UnInit` returns a bool synchronously, so it needs a deferred path anyway, and I would rather have one mechanism for both.

So I chain a continuation onto the Init task and have it post `OnInitFinished` through the view's own `Dispatcher`. The flags are then set and read on the UI thread only, and need no lock. This rests on the host calling `F5Refresh` and `UnInit` on the UI thread, which is very likely for a key press and a window close, but is worth checking. I use the dispatcher rather than a captured synchronization context because the view may be composed before the message loop has installed one.

There is a short gap between Init ending and `OnInitFinished` running. A call that lands in it still sees `initFinished` as false, so it is recorded and picked up when the posted call runs. Nothing is lost. If both flags are set, closing wins: the refresh is dropped, because querying for a closed view is pointless. That also covers an F5 that arrives after the close but before Init has ended.

Init can also throw. Today the exception stays in the discarded task and a later F5 still queries. The continuation has no condition attached, so it runs after a failed Init as well, and `initFinished` therefore means ended, not succeeded. Refresh and close keep working after a failure, and I don't add any reporting, since that is a separate question.

One ordering does change. The existing comment in `UnInit` promises that the view model is released before the base teardown. That still holds once Init has ended, but an early close now runs the base teardown first. I think that is acceptable, as the base class probably knows nothing of this view model, though its teardown deserves a look. If the application shuts its dispatcher down while Init is still running, the posted release may never run, which matters little as the process is ending. The comment in `UnInit`, the one in the constructor and the summary at the top of the file all need to describe the new order.

A test should hold Init open and check four things. An F5 makes no query until Init ends, then exactly one. Two presses still give one. A close returns immediately and the release comes only after Init. A press followed by a close gives a release and no query. With Init already ended, both methods should act immediately, as they do now, and the release should come before the base teardown. A throwing Init should let a waiting refresh through too.

@@ -1,7 +1,8 @@
 /*
  * A plugin view that lists unfilled commands summed by batch in a grid backed by its own view
  * model. The constructor wires the grid and the header checkbox to the view model, then starts the
- * view model's Init on a thread-pool task. After each grid filter, the batch numbers still shown
+ * view model's Init on a thread-pool task. A refresh or close that arrives while Init is still
+ * running is held back until Init has ended. After each grid filter, the batch numbers still shown
  * go to the view model's ClearSelected.
  */
 using WELVAVEX.Client.TradingInfo;
@@ -26,6 +27,14 @@
     {
         private FutuCommandOrderSumViewModel viewModel = new FutuCommandOrderSumViewModel();
 
+        // These flags are read and written on the UI thread only.
+        // Init has ended, whether or not it succeeded.
+        private bool initFinished;
+        // F5 was pressed while Init was still running.
+        private bool refreshPending;
+        // The view was closed while Init was still running.
+        private bool unInitPending;
+
         public FutuCommandOrderSumView()
         {
             InitializeComponent();
@@ -40,11 +49,38 @@
             // IsSelectAll.
             this.HeadAllCheck.SetBinding(System.Windows.Controls.CheckBox.IsCheckedProperty, new System.Windows.Data.Binding("IsSelectAll") { Source = this.viewModel });
              
-            // The constructor returns before Init finishes.
+            // The constructor returns before Init finishes. OnInitFinished runs on the UI thread
+            // afterwards, also when Init throws.
             Task.Run(() =>
             {
                 this.viewModel.Init();
+            }).ContinueWith(t =>
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(this.OnInitFinished));
             });
+        }
+
+        /// <summary>
+        /// Carries out the close or refresh that was asked for while Init was running.
+        /// </summary>
+        private void OnInitFinished()
+        {
+            this.initFinished = true;
+
+            if (this.unInitPending)
+            {
+                // The view is already closed, so a waiting refresh is dropped.
+                this.unInitPending = false;
+                this.refreshPending = false;
+                this.viewModel.UnInit();
+                return;
+            }
+
+            if (this.refreshPending)
+            {
+                this.refreshPending = false;
+                this.viewModel.QueryFutuCommandSumInfo();
+            }
         }
 
         private void CommandDataGrid_Filtered(object sender, GridViewFilteredEventArgs e)
@@ -70,13 +106,28 @@
 
         public override void F5Refresh()
         {
+            if (!this.initFinished)
+            {
+                this.refreshPending = true;
+                return;
+            }
+
             viewModel.QueryFutuCommandSumInfo();
         }
 
         public override bool UnInit()
         {
-            // The view model is released before the base teardown runs.
-            this.viewModel.UnInit();
+            // The view model is released before the base teardown runs, unless Init is still
+            // running. In that case OnInitFinished releases it later.
+            if (this.initFinished)
+            {
+                this.viewModel.UnInit();
+            }
+            else
+            {
+                this.unInitPending = true;
+            }
+
             return base.UnInit();
         }
     }
